When a user who must pass face verification takes a bad photo (no face, two faces, or a face that does not match), the login screen shows a toast and stops. To try again they must tap Login once more, which repeats the location check and the server login. They should instead be offered another photo right away, a few times at most. If the camera hands back no photo, for example because the user backs out, the login should stop quietly. Today that case ends in a confusing error toast and a loading indicator that never goes away.

Today the face branch of performLogin makes one attempt only. It awaits Utilities.openFaceCamera, shows the "Loading" progress indicator, decodes base64 into a MemoryStream, and asks FaceClient to detect faces. If it finds exactly one face it calls Verify against User.shared.FaceID. Only an IsIdentical result replaces App.Current.MainPage. Every other outcome shows a toast and falls through to the end of performLogin, so the user is left on the login form.

Getting another chance means tapping Login again. Login_Clicked then calls performLogin from the start: it resets the tournament id, runs fetchLocation, and calls ServiceManager.shared.Login before the camera opens again. The server login and location lookup have already succeeded at this point, so repeating them only to take a new selfie is wasteful and slow. For a face photo, a misframed shot is the most likely failure, so a retry is the natural next step.

There is also a real fault when no photo comes back. Show("Loading") runs before decoding, and Convert.FromBase64String sits outside the inner try. If openFaceCamera returns null, which it probably does when the user cancels the camera, FromBase64String throws ArgumentNullException. That exception skips both Hide calls and lands in the outer catch of performLogin. The user sees "Error: " followed by the framework's null-argument message, and the progress indicator stays on screen. Any retry design has to deal with this case anyway, because cancelling the camera is how a user would say "stop trying".

I want a single face attempt to be a unit I can repeat. So I pull it into its own method, verifyFace, returning Task<bool?>. True means a verified match. False means detection or verification failed, and a toast has already said why. Null means no photo was taken. I chose a nullable bool over a plain bool because the caller treats "no photo" differently from a failed check: a cancel should end the flow at once and show no retry prompt.

The method keeps the existing toasts word for word ("Multiple faces detected. Please take your photo only", "No face detected", "Sorry, face recognition failed", and "Error: " plus the message). It also keeps the same endpoint and subscription key assignments. The stream is now created inside the try, so a decoding failure counts as a failed attempt rather than escaping. Hide moves into a finally block, so the indicator is hidden exactly once on every path, including a match. The old code called Hide twice when the catch ran. The base64 field stays and is still written only just before decoding, but now verifyFace writes it, and its doc comment has to say so.

In performLogin, the face branch becomes a short loop over attempts bounded by a private constant, maxFaceAttempts, set to 3. On true it replaces MainPage with MyMasterPage and stops. On null, or after the last attempt, it stops. Otherwise it asks with DisplayAlert, using the Retry and Cancel overload that returns a bool, whether to take the photo again. The prompt tells the user how many attempts remain. Declining ends the loop, and the user is back on the login form exactly as today.

I considered keeping the code inline and wrapping it in a loop. That would re-indent the whole detection block inside an already deeply nested method. A goto back to the camera call would avoid the re-indent but is foreign to this file's style. A separate method also gives me one place to reason about the progress indicator, which is what the current structure gets wrong.

I do not retry automatically without asking. Opening the camera again with no prompt would confuse a user who just saw "Sorry, face recognition failed". The alert also gives them a clean way out. The limit matters too: without one, a user could keep sending photos for the stored FaceID and keep calling the detection service for as long as they liked. Three feels like a reasonable number, and it lives in one constant.

Now two examples under the old and new behaviour. First, a face-check user whose photo shows two people. Today they get "Multiple faces detected. Please take your photo only" and the flow ends. With the new lines they get the same toast, then the alert "Take your photo again? 2 attempts left.". Choosing Retry opens the camera again without another server login. If the next two photos also fail, the loop ends after the third toast with no further prompt. The second example is a user who cancels the camera. Today the outer catch shows an "Error: " toast and the loading indicator remains. Now verifyFace returns null before Show is ever called, and the flow ends silently on the login page.

An empty string from the camera is treated like null. Convert.FromBase64String("") would produce an empty stream, and sending that to detection cannot succeed. Users of type 1, or with IsFaceIDCheck off, still go straight to MyMasterPage. The location and server-login paths and the outer catch of performLogin are untouched. Nothing that MyMasterPage or SignUp rely on changes: the MainPage constructor and the page's public surface stay as they are.

A test should pin down three things. Three failed verifications open the camera exactly three times and prompt exactly twice. A null photo never shows the progress indicator or a prompt. Show and Hide are always balanced, including when detection throws. The header comment at the top of the file should also mention that a failed photo can be retaken up to a limit, and the comment on the multiple-faces branch, which says the user stays on the login page, has to say it counts as a failed attempt instead.

@@ -3,7 +3,8 @@
  * in automatically from the constructor; otherwise the login button validates the two fields
  * first. Both paths use performLogin, which needs a device location, then a server login with
  * coordinates, and for some users a face photo that must match their stored FaceID before the main
- * page replaces this one. The sign-up button opens a modal page.
+ * page replaces this one. A failed face photo may be retaken a limited number of times without
+ * repeating the server login. The sign-up button opens a modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Base64 text of the photo from the face camera; only performLogin writes it, just before
+        /// Base64 text of the photo from the face camera; only verifyFace writes it, just before
         /// it is decoded for detection.
         /// </summary>
         private string base64 = null;
+
+        /// <summary>
+        /// How many face photos a user may take in one login before being returned to the login
+        /// form.
+        /// </summary>
+        private const int maxFaceAttempts = 3;
+
         public MainPage()
         {
             InitializeComponent();
@@ -66,51 +74,28 @@
                         }
                         else
                         {
-                            base64 = await Utilities.openFaceCamera();
-                            DependencyService.Get<IProgressInterface>().Show("Loading");
-                            
-                            FaceClient.Shared.Endpoint = "https://southeastasia.api.cognitive.microsoft.com/face/v1.0/";
-                            FaceClient.Shared.SubscriptionKey = Constants.faceApiSubKey;
-                            Stream s = new MemoryStream(Convert.FromBase64String(base64));
-                            try
+                            // Each failed photo offers another try, up to maxFaceAttempts, so the
+                            // user does not repeat the location check and server login.
+                            for (int attempt = 1; attempt <= maxFaceAttempts; attempt++)
                             {
-                                List<Xamarin.Cognitive.Face.Model.Face> faces = await FaceClient.Shared.DetectFacesInPhoto(s);
-
-                                // Exactly one face is required; a photo with two people shows a
-                                // toast and the user stays on the login page.
-                                if (faces.Count > 1)
+                                var verified = await verifyFace();
+                                if (verified == true)
                                 {
-                                    Utilities.showToast("Multiple faces detected. Please take your photo only");
+                                    App.Current.MainPage = new MyMasterPage();
+                                    break;
                                 }
-                                else if (faces.Count == 0)
+                                // No photo means the user backed out of the camera; stop quietly.
+                                if (verified == null || attempt == maxFaceAttempts)
                                 {
-                                    Utilities.showToast("No face detected");
+                                    break;
                                 }
-                                else if (faces.Count == 1)
+                                int left = maxFaceAttempts - attempt;
+                                bool retry = await DisplayAlert("Face verification", "Take your photo again? " + left + (left == 1 ? " attempt" : " attempts") + " left.", "Retry", "Cancel");
+                                if (!retry)
                                 {
-                                    // Compares the detected face with the FaceID saved on the
-                                    // user; only an IsIdentical result replaces MainPage.
-                                    var personVerification = await FaceClient.Shared.Verify(faces[0].Id, User.shared.FaceID);
-                                    if (personVerification.IsIdentical)
-                                    {
-                                        App.Current.MainPage = new MyMasterPage();
-                                    }
-                                    else
-                                    {
-                                        Utilities.showToast("Sorry, face recognition failed");
-                                    }
+                                    break;
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                Utilities.showToast("Error: " + ex.Message);
-                                DependencyService.Get<IProgressInterface>().Hide();
-                            }
-                            // Runs after both a successful and a failed detection, so the progress
-                            // indicator is hidden on either path.
-                            DependencyService.Get<IProgressInterface>().Hide();
-
-
                         }
                     }
                 }
@@ -121,6 +106,61 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Takes one face photo and checks it against the FaceID stored on the user. Returns true on
+        /// a match, false when detection or verification fails (a toast says why), and null when the
+        /// camera gives back no photo.
+        /// </summary>
+        private async Task<bool?> verifyFace()
+        {
+            base64 = await Utilities.openFaceCamera();
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+            DependencyService.Get<IProgressInterface>().Show("Loading");
+
+            FaceClient.Shared.Endpoint = "https://southeastasia.api.cognitive.microsoft.com/face/v1.0/";
+            FaceClient.Shared.SubscriptionKey = Constants.faceApiSubKey;
+            try
+            {
+                Stream s = new MemoryStream(Convert.FromBase64String(base64));
+                List<Xamarin.Cognitive.Face.Model.Face> faces = await FaceClient.Shared.DetectFacesInPhoto(s);
+
+                // Exactly one face is required; a photo with two people shows a
+                // toast and counts as a failed attempt.
+                if (faces.Count > 1)
+                {
+                    Utilities.showToast("Multiple faces detected. Please take your photo only");
+                }
+                else if (faces.Count == 0)
+                {
+                    Utilities.showToast("No face detected");
+                }
+                else if (faces.Count == 1)
+                {
+                    // Compares the detected face with the FaceID saved on the
+                    // user; only an IsIdentical result counts as a match.
+                    var personVerification = await FaceClient.Shared.Verify(faces[0].Id, User.shared.FaceID);
+                    if (personVerification.IsIdentical)
+                    {
+                        return true;
+                    }
+                    Utilities.showToast("Sorry, face recognition failed");
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.showToast("Error: " + ex.Message);
+            }
+            finally
+            {
+                // Hides the progress indicator once on every path, including a match.
+                DependencyService.Get<IProgressInterface>().Hide();
+            }
+            return false;
         }
 
         /// <summary>
